AdvRichTextBox lets callers set the alignment of the selected paragraphs, but it offers no way to set or read how far apart their lines sit, and the standard RichTextBox has no property for it either. Text that needs looser or tighter lines can't be laid out from code. Please add a public SelectionLineSpacing property, a float where 1 is single spacing and 1.5 is one and a half. It should read -1 when the selection has no single multiple, reject unusable values with ArgumentOutOfRangeException, and stay out of the forms designer. Alignment must behave as it does now.

The control already talks to the native rich edit window through a marshalled PARAFORMAT2, and that struct declares dyLineSpacing and bLineSpacingRule. Nothing in the alignment code touches either field: the setter puts only PFM_ALIGNMENT in the mask and fills only wAlignment. So the layout needed for line spacing is in place, but a caller has no member through which to reach it. The base RichTextBox doesn't help, because its paragraph properties cover indents, bullets, tabs and a simple alignment, not the distance between lines.

The natural shape is a property beside SelectionAlignment, named in the same way and acting on the same selection. A form that already assigns SelectionAlignment can then assign the spacing next to it. I considered exposing the native rule and raw value as two separate properties, but that would push the native encoding onto every caller and permit pairs that make no sense, such as a rule that ignores the value together with a value someone expects to matter.

The native side describes line spacing with a rule and a number. Rules 0, 1 and 2 mean single, one and a half, and double, and the number is ignored. Rules 3 and 4 give a height in twips, as a minimum or as an exact amount. Rule 5 gives a multiple of single spacing, counted in twentieths of a line. For writing, rule 5 is enough on its own, since it expresses single and double as well as everything between them, so the setter always uses it and never has to choose.

Reading can't rely on rule 5 alone. A paragraph nobody has touched most likely reports rule 0, and text loaded from RTF may carry any of them. The control may also normalise a multiple of 20 twentieths to the single rule. The getter therefore maps 0, 1 and 2 to 1, 1.5 and 2, and divides dyLineSpacing by 20 for rule 5. Either encoding of the same spacing then gives the caller the same number.

That leaves the cases with no honest answer. If the selected paragraphs differ, the control clears the PFM_LINESPACING bit in dwMask, just as it clears the alignment bit. If the rule is one of the two twip-based ones, the spacing is a height, and turning it into a multiple would depend on the font. Both cases return -1. Alignment falls back to MiddleLeft in its mixed case, but copying that idea by returning 1 would tell the caller that the text is single spaced when it isn't.

Choosing -1 has a second benefit: it can never be a legal setting. Code that reads the spacing of a mixed selection and writes it straight back gets an exception instead of silently flattening every paragraph to one value. A nullable float would also express this, but the other selection property here is a plain value, and one documented negative number is easy to test for in a toolbar handler.

The setter needs care with rounding. A value of 1.15 times 20 is meant to be 23, but 1.15 has no exact float form and the product can land a hair under 23. A bare cast could then store 22, which reads back as 1.1. Rounding first gives 23, and 23 divided by 20 reads back as 1.15. The precision is one twentieth of a line, so 1.17 also becomes 23 and reads as 1.15, and the property comment has to mention that step.

Validation is best done on the rounded figure, because that is what reaches the control. For 0.01 the product is 0.2, which rounds to 0, and a multiple of zero lines is meaningless even though the input is positive. Requiring at least 1 unit catches that along with zero and negatives. Writing the test as the negation of a valid range also catches NaN, since every comparison with NaN is false. The upper bound of int.MaxValue only keeps the cast into the int field defined; it isn't a typographic opinion, and positive infinity fails there too.

Taking 1.5 as a full example: at present the only paragraph format the alignment setter sends is a mask of 8 with a wAlignment value, so no assignment can ask for one and a half lines. With the property, the mask is 0x100, bLineSpacingRule is 5 and dyLineSpacing is 30. Reading back gives 30 / 20, which is 1.5, and if the control reports rule 1 instead the answer is still 1.5. Assigning 0 throws before any message is sent.

The mask keeps the two features independent. Setting the spacing marks only PFM_LINESPACING, so the zeroed alignment in the fresh struct is ignored by the control and the paragraphs keep their alignment. The reverse already holds, since the alignment setter marks only its own bit. That matters because the form assigns both MiddleLeft and MiddleCenter through SelectionAlignment, and those assignments must go on doing precisely what they do.

Both alignment accessors build the struct, set cbSize and call SendMessage by hand. A second property would repeat that twice more, and cbSize is the step that is easy to forget and hard to diagnose, because the control uses it to decide which layout it was handed. I'd rather have one private method that fetches the selection's format and one that sends it, with alignment going through both. The messages, the wParam and the size stay the same, so alignment results don't move.

There is a designer concern as well. A public read-write property on a control is shown in the property grid and written into the form's initialisation code by default. That would be wrong here: the value belongs to whatever is selected at the moment, and an unlucky -1 serialised into a form would throw when the form is created. Marking it with Browsable(false) and hidden serialisation avoids both, at the cost of importing System.ComponentModel. I leave SelectionAlignment's designer behaviour alone, since the form may well depend on it.

The comments need to keep up. The summary at the top describes only alignment as going through PARAFORMAT2, so it should mention spacing too. The two struct fields deserve a line each, because the meaning of dyLineSpacing changes completely with the rule beside it, and nothing near the declaration says so.

A test should host the control so that a real handle exists, then set 1, 1.15, 1.5 and 2 and read each back within a small tolerance. It should set two paragraphs to different spacings, select both and expect -1, and do the same for a paragraph loaded from RTF with an exact line height. It should check that 0, -1, 0.01 and NaN throw ArgumentOutOfRangeException and leave the earlier spacing in place. Finally, it should set an alignment, change the spacing and confirm that the alignment survives, and then the other way round.

@@ -3,10 +3,12 @@
  * EndUpdate share a nesting counter, so calls must be balanced. Only the outermost pair stops
  * event notifications and redrawing, then restores the saved event mask and redraw.
  * SelectionAlignment reads and writes the selection's paragraph alignment through a marshalled
- * PARAFORMAT2 struct, cast directly to and from TextAlign. Advanced typography is turned on once
- * the native handle exists.
+ * PARAFORMAT2 struct, cast directly to and from TextAlign. SelectionLineSpacing uses the same
+ * struct to read and write the selection's line spacing as a multiple of single spacing. Advanced
+ * typography is turned on once the native handle exists.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -34,6 +36,16 @@
         const int EM_SETTYPOGRAPHYOPTIONS = WM_USER + 202;
         const int SCF_SELECTION = 1;
         const uint PFM_ALIGNMENT = 8;
+        const uint PFM_LINESPACING = 0x100;
+
+        // line spacing rules that stand for a multiple of single spacing
+        const byte LINES_SINGLE = 0;
+        const byte LINES_ONEANDHALF = 1;
+        const byte LINES_DOUBLE = 2;
+        const byte LINES_MULTIPLE = 5;
+        // LINES_MULTIPLE counts in twentieths of a line
+        const int UNITS_PER_LINE = 20;
+
         const int TO_ADVANCEDTYPOGRAPHY = 1;
 
         // structs
@@ -65,8 +77,15 @@
 
             public int dySpaceBefore;
             public int dySpaceAfter;
+            /// <summary>
+            /// Its unit depends on bLineSpacingRule: twentieths of a line for LINES_MULTIPLE,
+            /// twips for the rules that give a height, ignored for the others.
+            /// </summary>
             public int dyLineSpacing;
             public short sStyle;
+            /// <summary>
+            /// One of the LINES_ constants, or 3 (at least) or 4 (exactly) for a height in twips.
+            /// </summary>
             public byte bLineSpacingRule;
             public byte bOutlineLevel;
             public short wShadingWeight;
@@ -129,14 +148,7 @@
         {
             get
             {
-                // create the struct to send to windows
-                PARAFORMAT2 fmt = new PARAFORMAT2();
-                // set the size
-                fmt.cbSize = Marshal.SizeOf(fmt);
-
-                // get the info
-                SendMessage(new HandleRef(this, this.Handle), EM_GETPARAFORMAT,
-                                                            SCF_SELECTION, ref fmt);
+                PARAFORMAT2 fmt = GetSelectionFormat();
                 // A clear alignment bit means the control reported no single alignment for the
                 // selection, so MiddleLeft is returned.
                 if ((fmt.dwMask & PFM_ALIGNMENT) == 0)
@@ -152,16 +164,61 @@
             {
                 // create the struct that's used to send info to windows
                 PARAFORMAT2 fmt = new PARAFORMAT2();
-                // set the size
-                fmt.cbSize = Marshal.SizeOf(fmt);
                 // set the mask
                 fmt.dwMask = PFM_ALIGNMENT;
                 // set the value
                 fmt.wAlignment = (short)value;
 
                 // send the struct
-                SendMessage(new HandleRef(this, this.Handle), EM_SETPARAFORMAT,
-                                                            SCF_SELECTION, ref fmt);
+                SetSelectionFormat(fmt);
+            }
+        }
+
+        /// <summary>
+        /// Line spacing of the selected paragraphs as a multiple of single spacing, kept in steps
+        /// of 0.05. Reads -1 when the paragraphs differ or their spacing is a height instead of a
+        /// multiple.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float SelectionLineSpacing
+        {
+            get
+            {
+                PARAFORMAT2 fmt = GetSelectionFormat();
+                // A clear bit means the selected paragraphs have no common line spacing.
+                if ((fmt.dwMask & PFM_LINESPACING) == 0)
+                    return -1;
+
+                switch (fmt.bLineSpacingRule)
+                {
+                    case LINES_SINGLE:
+                        return 1;
+                    case LINES_ONEANDHALF:
+                        return 1.5F;
+                    case LINES_DOUBLE:
+                        return 2;
+                    case LINES_MULTIPLE:
+                        return (float)fmt.dyLineSpacing / UNITS_PER_LINE;
+                    default:
+                        return -1;
+                }
+            }
+
+            // Only PFM_LINESPACING is set in the mask, so the alignment stays unchanged.
+            set
+            {
+                double units = Math.Round(value * UNITS_PER_LINE);
+                // written as a negated range so that NaN is refused too
+                if (!(units >= 1 && units <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+
+                PARAFORMAT2 fmt = new PARAFORMAT2();
+                fmt.dwMask = PFM_LINESPACING;
+                fmt.bLineSpacingRule = LINES_MULTIPLE;
+                fmt.dyLineSpacing = (int)units;
+
+                SetSelectionFormat(fmt);
             }
         }
 
@@ -175,6 +232,30 @@
                                                             TO_ADVANCEDTYPOGRAPHY);
         }
 
+        /// <summary>
+        /// Asks the control for the paragraph format of the selection.
+        /// </summary>
+        PARAFORMAT2 GetSelectionFormat()
+        {
+            PARAFORMAT2 fmt = new PARAFORMAT2();
+            fmt.cbSize = Marshal.SizeOf(fmt);
+
+            SendMessage(new HandleRef(this, this.Handle), EM_GETPARAFORMAT,
+                                                        SCF_SELECTION, ref fmt);
+            return fmt;
+        }
+
+        /// <summary>
+        /// Applies the fields named in the format's dwMask to the selected paragraphs.
+        /// </summary>
+        void SetSelectionFormat(PARAFORMAT2 fmt)
+        {
+            fmt.cbSize = Marshal.SizeOf(fmt);
+
+            SendMessage(new HandleRef(this, this.Handle), EM_SETPARAFORMAT,
+                                                        SCF_SELECTION, ref fmt);
+        }
+
 
     }
 }
